Several wardrobe tests can pass without the thing they check having happened. Some popup and screen taps have their answer ignored. The cancelled-headshot check never shows that an uncancelled load would deliver anything. The avatar check accepts a blouse missing from its slot when the avatar wears no top. The dress and unequip checks never make sure there was clothing to take off. An item that is not on the wardrobe screen ends in a bare null failure. Each of these should fail where it goes wrong, and say why where it can, so that a green run means the wardrobe works. Keep every existing check.

The weakness here is in the tests and not in the wardrobe. A test is worth having only if it turns red when the behaviour breaks, and a handful of these checks are satisfied by a game that does nothing at all. I look for each check whose expected value is also the value one gets when the step before it is skipped.

The plainest case is the unread taps. Tap waits 30 frames and asserts that the answer starts with "tapped", but three taps go through player.Type directly and drop the answer: the lock popup's button, the Done button of the player select screen, and Player.CommitPlayerSelected. If the Done button is not there, Type returns some other text, nobody reads it, and the test goes on until a later assert fails for a reason that has nothing to do with the real one. Sending these three through Tap makes the player's own answer the failure message.

Tap also adds its 30-frame wait before those three taps. For the popup that comes on top of the wait already made before the message is read, and for the two player-select taps it gives the screen time to settle. I expect this to be harmless, since the screens probably just sit there until somebody presses something. It still has to be checked that all three answers begin with "tapped", because today nothing would show it if one did not.

For the lock popup I go one step further. A tap that lands shows that the handler was called, not that the popup went away, and the next lines go straight on to the pants tab. So after the tap I run 30 more frames and assert that the text about level 5 is gone from what look prints. A popup that stays open is then reported at the popup.

Item has a different fault. Array.Find returns null when nothing matches, and the tests call OnClicked or OnBuyButtonClicked on the result. The test does fail, but with a null reference that does not say which item was wanted or what was on the screen. Asking for "pants_girl_skirt" while another tab is open gives exactly that. With the new lines the failure names the skirt and lists the store names of the items that are shown, which usually tells at once whether the tab is wrong or the catalogue changed. Items without CustInfo are still skipped, so the list cannot trip over them.

The avatar check after the restart is the subtlest one. It computes FindIndex plus one and compares that with SelectedCust. If the blouse sits at index 2, it expects 3, which is right. If the blouse is not in the slot's list at all, FindIndex gives -1 and the expected value becomes 0. An avatar whose tops slot has SelectedCust 0, which probably means that nothing is selected, then passes a check that is meant to prove it wears the blouse. Under the new lines the index of -1 fails first, with a message naming the piece and the slot, and the 3 of the good case comes out as before.

I put that calculation in a small helper and not in an extra assert on the spot, because the plus one and the guard belong together. Anyone who later checks another slot gets both. Comparing names would read better, but the avatar's slot is compared through SelectedCust here, and I would be guessing at another member to use instead.

The dress test expects the tops and pants slots to be "" once the red dress is on. Nothing before it says that they held anything. If a new player starts without pants, the pants slot is "" already, and a dress that forgets to clear it still passes. The starting outfit is probably complete, but the test should not lean on that. So it now puts on the blouse by tapping its item and the skirt through the engine, confirms both, and only then taps the dress. With those in place the slots go from "top_girl_blouse" and "pants_girl_skirt" to "", and a dress that clears only one of them fails.

I could have opened the pants tab for the skirt and then gone back. That would need the name of the first tab's toggle, which I would have to guess, and it would tie a test about slots to the layout of the screen. Equipping through CustomizationEngine avoids both. The blouse and skirt are never paid for, but the dress takes them off again before the test leaves the wardrobe, so the checkout should still concern only the sequin top.

The unequip check has the same shape. It unequips tops and expects string.Empty, which also holds if the slot was empty all along. Putting the blouse on first, with the helper asserting that it really is worn, gives the slot something to lose. The hair half needs no such step, because its expected value, "hair_girl_01", is not what an empty slot would give.

The cancelled headshot is where the present check proves least. It loads "npc_cancelled", cancels, runs 3 frames and asserts that loaded is null. That name probably has no picture, so loaded could stay null even if CancelLoadHeadshot did nothing. A callback handed null would go unnoticed as well. I therefore count the calls next to keeping the texture: a cancelled load must give 0 calls, and a callback with null now gives 1 and fails.

Counting alone does not show that there was anything to cancel, so I repeat the cancelled load with the player's own id, whose headshot should exist by then, and follow it with the same load left alone. That last one must call back exactly once with a texture. All three wait the same 30 frames, so zero calls in the cancelled cases cannot be put down to a shorter wait. The cancelled load comes before the plain one on purpose: a headshot loaded once might be kept and handed over immediately the next time, which would muddle the cancel.

Two assumptions in that block remain to be confirmed by running it: that LoadHeadshot never calls back within the call itself, and that 30 frames are enough for the picture to arrive. If the wait proves short, the right answer is a longer wait in all three places and not a weaker assert. The check on "npc_cancelled" stays, since an id without a known picture is a case of its own.

I leave the answers of the other console commands, such as skiptut and level 2, unread. They do not share the "tapped" prefix as far as I know, and asserting on guessed wording would make the tests brittle without making them stricter. No existing assert is dropped or loosened, and the changes stay inside the tests and their private helpers, so the game code has nothing to follow.

@@ -33,9 +33,37 @@
 		/// <summary>The wardrobe's item showing the store item (what the user taps on the screen).</summary>
 		static CustItem Item(string name)
 		{
-			// Items without CustInfo are skipped. When no item matches, Array.Find returns null,
-			// and the calls made on the result in the tests would throw.
-			return Array.Find(UnityEngine.Object.FindObjectsOfType<CustItem>(), item => item.CustInfo != null && item.CustInfo.Name == name);
+			// Items without CustInfo are skipped. When no item matches, the test fails here and
+			// lists the items that are shown, which tells a wrong tab from a missing item.
+			CustItem[] shown = Array.FindAll(UnityEngine.Object.FindObjectsOfType<CustItem>(), item => item.CustInfo != null);
+			CustItem found = Array.Find(shown, item => item.CustInfo.Name == name);
+			Assert.True(found != null,
+				"No item " + name + " on the screen, which shows: " + string.Join(", ", Array.ConvertAll(shown, item => item.CustInfo.Name)));
+			return found;
+		}
+
+		/// <summary>
+		/// Puts a piece on through the engine, for pieces the open screen does not show, and checks
+		/// that its slot holds it.
+		/// </summary>
+		static void PutOn(CustomizationHandler handler, string slot, string piece)
+		{
+			CustomizationEngine engine = GameManager.Instance.GetGtComponent<CustomizationEngine>();
+			engine.EquipCustomization(handler, handler.FlashSceneData.GetCustomization(piece), null);
+			Assert.Equal(piece, handler.EquippedCustomizations[slot]);
+		}
+
+		/// <summary>
+		/// The SelectedCust of a slot that shows the piece: its place in the slot's list, counted
+		/// from 1.
+		/// </summary>
+		static int SelectedCustOf(CustomizationHandler handler, string slot, string piece)
+		{
+			int index = handler.FlashSceneData.GetSlot(slot).customizations.FindIndex(c => c.name == piece);
+			// A missing piece has index -1, which would turn into 0 and match an avatar whose
+			// SelectedCust is 0.
+			Assert.True(index >= 0, "The slot " + slot + " has no piece " + piece);
+			return index + 1;
 		}
 
 		static void Tap(StandInPlayer player, string line)
@@ -91,7 +119,10 @@
 				player.RunFrames(5);
 				Assert.Contains("You must be level 5 to access this item.", player.Type("look"));
 				Assert.Equal("top_girl_sequin", p.CustomizationHandler.EquippedCustomizations["tops"]);
-				player.Type("tap SimplePopup.HandleButtonPressed");
+				// The popup's button closes it, so it is not in the way of the next taps.
+				Tap(player, "tap SimplePopup.HandleButtonPressed");
+				player.RunFrames(30);
+				Assert.DoesNotContain("You must be level 5 to access this item.", player.Type("look"));
 
 				// Leaving with an unpaid item offers the checkout; buying it closes the wardrobe.
 				Tap(player, "tap Toggle@pants");
@@ -145,6 +176,12 @@
 				player.Type("level 2");
 				Tap(player, "tap BottomHUDButton@customizationButton");
 				CustomizationHandler handler = GameManager.Instance.GetGtComponent<Player>().CustomizationHandler;
+				// A top and pants are put on first, so the dress has both to take off. The pants are
+				// on another tab of the screen, so they go on through the engine.
+				Item("top_girl_blouse").OnClicked();
+				PutOn(handler, "pants", "pants_girl_skirt");
+				Assert.Equal("top_girl_blouse", handler.EquippedCustomizations["tops"]);
+
 				Item("dress_girl_red").OnClicked();
 				// Putting on a dress empties the tops and pants slots to "", and a top empties the
 				// dresses slot. The OK and checkout taps store this before Quit.
@@ -175,7 +212,7 @@
 			{
 				// The avatar of a location gives a new player the look of the prefab (or keeps the one
 				// chosen in PlayerSelect) and saves it.
-				player.Type("tap PlayerSelectUI.OnDoneClicked");
+				Tap(player, "tap PlayerSelectUI.OnDoneClicked");
 				Player p = GameManager.Instance.GetGtComponent<Player>();
 				CustomizationEngine engine = GameManager.Instance.GetGtComponent<CustomizationEngine>();
 				CustomizationHandler handler = p.CustomizationHandler;
@@ -218,9 +255,10 @@
 				Assert.Equal("blonde", handler.EquippedColours["hair_colour"]);
 				Assert.True(handler.IsItemUnlocked("shoes_girl_ballet_flat"));
 
-				// The avatar wears it: its tops slot shows the blouse.
-				Assert.Equal(handler.FlashSceneData.GetSlot("tops").customizations.FindIndex(c => c.name == "top_girl_blouse") + 1,
-					p.GetAvatarFlashScene().GetSlot("tops").SelectedCust);
+				// The avatar wears it: its tops slot shows the blouse, which must be one of the
+				// slot's pieces.
+				int blouseCust = SelectedCustOf(handler, "tops", "top_girl_blouse");
+				Assert.Equal(blouseCust, p.GetAvatarFlashScene().GetSlot("tops").SelectedCust);
 			}
 		}
 
@@ -245,6 +283,9 @@
 				engine.ApplyTightsFix(fix, handler, Player.SexType.girl);
 				Assert.Equal("tights_girl_lace_flat", handler.EquippedCustomizations["tights"]);
 
+				// The blouse is put on first, so the tops slot has something to lose.
+				PutOn(handler, "tops", "top_girl_blouse");
+
 				// Unequipping hair leaves hair_girl_01 in place, while tops empties to
 				// string.Empty.
 				engine.UnequipCustomization(handler, "hair");
@@ -270,7 +311,7 @@
 			{
 				// A committed player (the player-select screen's button) has an id for headshots.
 				player.Type("loc PlayerSelect");
-				player.Type("tap Player.CommitPlayerSelected");
+				Tap(player, "tap Player.CommitPlayerSelected");
 				player.Type("loc home_apartment");
 				Player p = GameManager.Instance.GetGtComponent<Player>();
 				HeadshotStudio studio = GameManager.Instance.GetGtComponent<HeadshotStudio>();
@@ -282,14 +323,38 @@
 				// directory.
 				Assert.True(File.Exists(Path.Combine(dataFolder, "GetHeadshots", "get_headshot.png")));
 
+				// The calls are counted as well, because a callback that is handed no texture
+				// would leave loaded null too.
 				Texture2D loaded = null;
-				Action<Texture2D> onLoaded = texture => loaded = texture;
+				int calls = 0;
+				Action<Texture2D> onLoaded = texture =>
+				{
+					calls++;
+					loaded = texture;
+				};
+
 				// Cancelling before any frame runs means the callback is never called, so loaded
 				// stays null.
 				studio.LoadHeadshot("npc_cancelled", onLoaded);
 				studio.CancelLoadHeadshot("npc_cancelled", onLoaded);
-				player.RunFrames(3);
+				player.RunFrames(30);
+				Assert.Equal(0, calls);
 				Assert.Null(loaded);
+
+				// The same holds for the player's own headshot, which exists by now and so would
+				// have been delivered.
+				studio.LoadHeadshot(p.PlayerId, onLoaded);
+				studio.CancelLoadHeadshot(p.PlayerId, onLoaded);
+				player.RunFrames(30);
+				Assert.Equal(0, calls);
+				Assert.Null(loaded);
+
+				// Left alone for the same number of frames, that load calls back once with the
+				// picture.
+				studio.LoadHeadshot(p.PlayerId, onLoaded);
+				player.RunFrames(30);
+				Assert.Equal(1, calls);
+				Assert.NotNull(loaded);
 
 				// allitems unlocks even the level-5 gown and sets its SoftCost to 0.
 				Assert.Equal("All customization items have been unlocked", player.Type("allitems"));
